The file-operation tests pin only the happy path in two places. Delete is checked only when the question is answered Yes, so nothing shows that answering No leaves the file alone. Pasting is checked once against a single clash, so nothing shows that repeated pastes keep finding later free names. Nothing checks that pasting into the folder the file came from keeps the original either. Please add cases for these three behaviours, so that a regression in the naming of copies or in the delete prompt is caught.

The existing copy test puts a file named a.txt into a window whose folder already holds an a.txt. It checks that the pasted copy lands as a (2).txt and that the original keeps its text. That pins the first step of free-name choosing. It does not show what happens when a (2).txt is taken as well. It also does not show what happens when the clash is with the file's own source. A naming routine that only ever tries " (2)" would pass the current test and still overwrite a (2).txt on the next paste. That is the kind of data loss these tests exist to catch.

The delete test selects gone.txt and arranges for the question dialog titled 質問 to be answered by clicking its first button. Its comment says that button is Yes. It then presses Delete and asserts that the file and its list entry are gone. The other branch, declining, is never exercised. If the window deleted regardless of the answer, or read the answer backwards, the suite would not notice.

I want one small helper for answering that question, so that the Yes and No cases read the same way. I will call it AnswerQuestion(bool yes). It calls H.OnDialog<Form> with the same 質問 title and clicks button 0 for yes and button 1 for no, using ElementAt from System.Linq, which the file already imports. The comment about the first button being Yes moves onto the helper and now also says the second button is No. That order is probably how the shared question box lays out a Yes/No pair. It still has to hold for this helper to click the right button. The delete test then simply calls AnswerQuestion(true). Its behaviour does not change, because ElementAt(0) on the buttons picks the same button as First().

The first new case copies a single a.txt from the first window and pastes it three times into the second, which starts empty. A copy should leave the clipboard as it was, so each paste has the same source. Under the intended behaviour, the first paste meets nothing and keeps the name a.txt. The second meets a.txt and takes a (2).txt. The third meets both and takes a (3).txt. Each of the three must read "from d1". With a routine that only ever tried a (2).txt, the third paste would either overwrite a (2).txt or fail, and the check on a (3).txt would fail. The listed names should be "a (2).txt", "a (3).txt", "a.txt". As the existing comment notes, a space sorts before a dot, and '2' sorts before '3'.

The second new case pastes into the same window the file was copied from. Here the clash is with the source itself. A naive copy over an existing name could truncate or replace the very file it reads from. The expected result is the same as in the existing cross-folder case: a.txt still holds "orig", a new a (2).txt also holds "orig", and the window lists "a (2).txt", "a.txt". The second folder must stay empty, which shows the paste went only to the window that received the keys. Both files have the same text, so the real weight is on a (2).txt existing at all.

The third new case mirrors the delete test with AnswerQuestion(false). It writes kept.txt, selects it, and presses Delete with the question set to be declined. The file must still exist with its text "x", and the list must still show exactly "kept.txt". I keep the Yes test separate rather than folding both answers into one method. The OnDialog arrangement is probably consumed by a single dialog. Two arrangements in one test would make a failure in the first muddy the second.

Each new case follows the pattern of its neighbours. It opens through TwoWindows, calls setdir after writing files so the list reflects the disk, selects with H.Select or keys, and closes the main form at the end. That keeps the reset state each test relies on. I avoid folders in the repeated-paste case on purpose. Whether a clashing folder is renamed or merged is not pinned anywhere yet, and this change is about file names.

I place the repeated-paste case right after the existing copy test and before the cut test, the same-folder paste right after the cut test, and the declined delete right after the accepted one. Related behaviours then sit together. None of the existing checks are loosened. The only change to an existing test is the switch to the helper, which clicks the same first button as before.

What these cases pin down, taken together: free names keep counting upward rather than stopping at (2), and a paste onto the source's own folder never destroys the source. They also pin that Delete respects a No answer, both on disk and in the listed names.

@@ -25,6 +25,14 @@
 			return H.Open(out fm, d1, d2);
 		}
 
+		/// <summary>
+		/// Answers the next Yes/No question: its first button is Yes and its second No.
+		/// </summary>
+		static void AnswerQuestion(bool yes)
+		{
+			H.OnDialog<Form>(m => m.Controls.OfType<Button>().ElementAt(yes ? 0 : 1).PerformClick(), "質問");
+		}
+
 		static void SelectAll(Filer1 w)
 		{
 			foreach (ListViewItem i in H.List(w).Items)
@@ -57,6 +65,26 @@
 		}
 
 		[Fact]
+		public void PastingAgainTakesTheNextFreeNameEachTime()
+		{
+			FrmMain fm; string d1, d2;
+			Filer1[] w = TwoWindows(out fm, out d1, out d2);
+			H.Write(d1, "a.txt", "from d1");
+			w[0].setdir();
+			H.Select(w[0], "a.txt");
+			H.Key(w[0], Keys.Control | Keys.C);
+			// A copy leaves the clipboard as it is, so three pastes give three files, each under
+			// the first name still free at that moment.
+			H.Key(w[1], Keys.Control | Keys.V);
+			H.Key(w[1], Keys.Control | Keys.V);
+			H.Key(w[1], Keys.Control | Keys.V);
+			foreach (string n in new[] { "a.txt", "a (2).txt", "a (3).txt" })
+				Assert.Equal("from d1", File.ReadAllText(Path.Combine(d2, n)));
+			Assert.Equal(new[] { "a (2).txt", "a (3).txt", "a.txt" }, H.Names(w[1]));
+			fm.Close();
+		}
+
+		[Fact]
 		public void CutPasteMovesFilesOutOfTheFirstWindow()
 		{
 			FrmMain fm; string d1, d2;
@@ -74,6 +102,24 @@
 			H.Call(w[0], "timer1_Tick", null, EventArgs.Empty);
 			H.Call(w[0], "timer1_Tick", null, EventArgs.Empty);
 			Assert.Empty(H.Names(w[0]));
+			fm.Close();
+		}
+
+		[Fact]
+		public void PastingIntoTheSameFolderKeepsTheOriginal()
+		{
+			FrmMain fm; string d1, d2;
+			Filer1[] w = TwoWindows(out fm, out d1, out d2);
+			H.Write(d1, "a.txt", "orig");
+			w[0].setdir();
+			H.Select(w[0], "a.txt");
+			H.Key(w[0], Keys.Control | Keys.C);
+			// The copy meets its own source, so it must take a free name instead of overwriting it.
+			H.Key(w[0], Keys.Control | Keys.V);
+			Assert.Equal("orig", File.ReadAllText(Path.Combine(d1, "a.txt")));
+			Assert.Equal("orig", File.ReadAllText(Path.Combine(d1, "a (2).txt")));
+			Assert.Equal(new[] { "a (2).txt", "a.txt" }, H.Names(w[0]));
+			Assert.Empty(Directory.GetFiles(d2));
 			fm.Close();
 		}
 
@@ -138,11 +184,26 @@
 			string f = H.Write(d1, "gone.txt", "x");
 			w[0].setdir();
 			H.Select(w[0], "gone.txt");
-			// The first button of a Yes/No question is Yes.
-			H.OnDialog<Form>(m => m.Controls.OfType<Button>().First().PerformClick(), "質問");
+			AnswerQuestion(true);
 			H.Key(w[0], Keys.Delete);
 			Assert.False(File.Exists(f));
 			Assert.Empty(H.Names(w[0]));
+			fm.Close();
+		}
+
+		[Fact]
+		public void DeleteAnsweredNoKeepsTheFile()
+		{
+			FrmMain fm; string d1, d2;
+			Filer1[] w = TwoWindows(out fm, out d1, out d2);
+			string f = H.Write(d1, "kept.txt", "x");
+			w[0].setdir();
+			H.Select(w[0], "kept.txt");
+			AnswerQuestion(false);
+			H.Key(w[0], Keys.Delete);
+			Assert.True(File.Exists(f));
+			Assert.Equal("x", File.ReadAllText(f));
+			Assert.Equal(new[] { "kept.txt" }, H.Names(w[0]));
 			fm.Close();
 		}
 
